When a user collapses a tree node and opens it again, everything below it comes back closed, however deeply it had been opened, because collapsing throws the child nodes away and nothing records how they stood. In deep trees the user has to dig back down by hand after every collapse. Let an owner of the builder ask, through a boolean property called RestoreExpandedDescendants, for items that were open beneath a collapsed node to open again when that node is re-expanded. It is off by default, and trees that do not ask for it behave exactly as today.

The collapse branch of the expansion handler calls RemoveAllChildren on the node, gives it a dummy child and marks it in myNodesWithDummyChild. RemoveAllChildren goes down through every descendant, disposes it through the presenter and drops its entries from the bookkeeping collections. That keeps collapsed subtrees cheap, but the only trace of which descendants were open is the Expanded value on the nodes themselves, and those nodes are gone by the end of the branch.

Take a node A whose child B is expanded, with C expanded beneath B. Collapsing A today disposes C and B and leaves A holding a placeholder. Expanding A runs UpdateChildren, which has no old B to reuse, so B arrives as a new node. The only step after that which opens anything is the single-child rule, and it applies only when AutoExpandSingleChild is on and there is exactly one child. With two or more children B normally stays shut, and C is not built at all.

One option is to stop disposing children on collapse. It would preserve the state for free, but it changes what collapsing means here: the nodes would stay alive, stay mapped and need reconciling while nobody looks at them. The lazy design exists to avoid that, so I prefer to keep the disposal and remember only a small description of what was open.

That description needs an identity for each item that survives the node. myNodeToSavedItemMap already holds a saved form for every mapped node, and its comment says placeholders have no entry, which gives me a natural way to skip them. I keep the saved form rather than the live item, so a collapsed node does not pin live objects in memory. Matching on the way back uses Equals between the remembered saved form and the new node's saved form.

I could instead restore each remembered item and compare with the structure's own equivalence. That means resolving items that may no longer exist, probably under the read lock, just to decide whether to open a node. Comparing saved forms needs neither. The cost is that a structure whose saved forms have no value equality gets no restoration; its tree then opens as it does now, which is a mild failure.

The shape of the record matters. A flat set of open items would lose the case where B was collapsed first, with C open inside it, and A was collapsed afterwards. B is closed, but it carries its own memory of C, and that would vanish when B is disposed. So each ExpansionRecord holds the saved item, whether it was expanded, and the records nested under it. CollectExpansion walks real children recursively, and for a child on a placeholder it takes over whatever that child already remembers.

With A, B and C all open, collapsing A now stores one record for B, marked expanded, containing one record for C, marked expanded with nothing inside. With B already closed over an open C, the stored record for B is marked not expanded and still contains C. Reopening A in the second case leaves B closed, provided nothing else opens it, and opening B then brings C back. A child that is closed and remembers nothing produces no record, so the stored data stays proportional to what was actually open.

For restoring, I let the handler do the recursion. After UpdateChildren has built the children of A, RestoreExpansion takes A's records, hands B's nested records to the new B node and sets B.Expanded. That raises the same event for B, whose own pass builds its children and consumes its records. The handler goes through ExecuteOrQueue, so B's pass may happen later; parking the nested records on B's node means the result does not depend on whether it runs at once or from the queue.

There is one case the event cannot cover. A new child may already be expanded by the time I reach it, probably because the structure wants it open from the start. Setting Expanded again would likely raise nothing. If such a child no longer has a placeholder, its children already exist and I restore into it directly. If it still has one, its handler is pending and will pick the records up. Conversely, an item the structure opens by itself opens again even if the user had closed it; I only bring back what was open, and that is as far as the request goes.

The order relative to the single-child rule matters as well. Restoration has to come before the AutoExpandSingleChild check, because that check sets Expanded on the only child and may run its handler immediately. If the records were assigned afterwards, the child would already have been through its pass with nothing to restore. With restoration first, a lone child that was closed over an open grandchild receives its nested records, then the rule opens it and the grandchild follows.

The tree can change while A is closed. An item that has disappeared matches no new child, and its record is dropped together with A's entry, since the entry is removed from the map as soon as it is read. An item that still exists but can no longer have children yields a node without even a placeholder, and I skip it rather than ask the control to expand a leaf. If two siblings share an equal saved form, each record is used once, so one open item does not open both.

The map is keyed by node, so it needs the same cleanup as the other collections. RemoveAllChildren must forget a disposed child's records, and so must the loop that removes obsolete children. The third spot is where UpdateChildren takes the placeholder away because the item can no longer have children: the node survives there, but its memory is meaningless and could wrongly resurface later. Collecting has to happen before RemoveAllChildren in the collapse branch, since afterwards there is nothing to read.

I expose this as a property next to NodeComparer and leave the constructor alone, so code that already creates a builder compiles and behaves as before. The default is false because reopening a deep subtree builds more nodes than opening one level, and an owner with costly children should choose that knowingly. Switching it off clears whatever is remembered, so no old state reappears after the owner has said it does not want it. While it is off nothing is ever stored, and RestoreExpansion returns at its first lookup.

Tests should pin down the A, B, C case with the property on and off, using at least two children under A so the single-child rule does not blur the result. Further cases worth having are B closed before A, an item that vanishes while A is closed, a child that loses its ability to have children, a lone child with AutoExpandSingleChild on, and a queueing invocator that delays the handlers. Turning the property off between collapse and expand should leave B closed.

One assumption still has to be checked against the real control: that a child keeps its own Expanded value when its parent collapses. The collection step reads that value after the parent has already closed. Tree controls usually keep the flag per node, so it probably holds, but a control that reset it would leave nothing to remember.

@@ -38,6 +38,13 @@
     private readonly Dictionary<IAbstractTreeNode, object> myNodeToSavedItemMap = new Dictionary<IAbstractTreeNode, object>();
     private readonly JetHashSet<IAbstractTreeNode> myNodesWithDummyChild = new JetHashSet<IAbstractTreeNode>();
     /// <summary>
+    /// Remembers, for a node holding a placeholder, which of its dropped descendants were expanded.
+    /// Filled only while RestoreExpandedDescendants is set; an entry is used up when its node is
+    /// expanded again.
+    /// </summary>
+    private readonly Dictionary<IAbstractTreeNode, List<ExpansionRecord>> myNodeToExpansionMap = new Dictionary<IAbstractTreeNode, List<ExpansionRecord>>();
+    private bool myRestoreExpandedDescendants;
+    /// <summary>
     /// Nesting depth of StartTransaction calls; the control sees only the outermost start and end.
     /// </summary>
     private int myTransactionLevel;
@@ -180,6 +187,23 @@
       }
     }
 
+    /// <summary>
+    /// When set, items that were expanded below a collapsed node are expanded again once that node
+    /// is re-expanded. Off by default; switching it off forgets everything remembered so far.
+    /// </summary>
+    public bool RestoreExpandedDescendants
+    {
+      get { return myRestoreExpandedDescendants; }
+      set
+      {
+        myRestoreExpandedDescendants = value;
+        if (!value)
+        {
+          myNodeToExpansionMap.Clear();
+        }
+      }
+    }
+
     public IComparer<IAbstractTreeNode> NodeComparer
     {
       get { return myNodeComparer; }
@@ -209,6 +233,10 @@
               {
                 UpdateChildren(node);
               }
+
+              // Goes before the auto-expansion, so that a single child already has its records when
+              // it is expanded.
+              RestoreExpansion(node);
 
               if (myTreeStructure.AutoExpandSingleChild && node.Children.Count() == 1)
               {
@@ -228,6 +256,15 @@
             StartTransaction();
             try
             {
+              if (myRestoreExpandedDescendants)
+              {
+                var records = CollectExpansion(node);
+                if (records.Count > 0)
+                {
+                  myNodeToExpansionMap[node] = records;
+                }
+              }
+
               RemoveAllChildren(node, true);
 
               node.AddDummyChild();
@@ -254,9 +291,87 @@
         myPresenter.DisposeNode(child, ItemByNode(child));
         myNodesWithDummyChild.Remove(child);
         myNodeToSavedItemMap.Remove(child);
+        myNodeToExpansionMap.Remove(child);
         if (physicallyRemove)
         {
           parentNode.RemoveChild(child);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes the expanded descendants of the node. A collapsed child is included only when it
+    /// remembers expanded descendants of its own.
+    /// </summary>
+    private List<ExpansionRecord> CollectExpansion(IAbstractTreeNode parentNode)
+    {
+      var records = new List<ExpansionRecord>();
+      foreach (var child in parentNode.Children)
+      {
+        object savedItem;
+        if (!myNodeToSavedItemMap.TryGetValue(child, out savedItem))
+        {
+          continue;
+        }
+
+        List<ExpansionRecord> nested;
+        if (!myNodesWithDummyChild.Contains(child))
+        {
+          nested = CollectExpansion(child);
+        }
+        else if (!myNodeToExpansionMap.TryGetValue(child, out nested))
+        {
+          nested = new List<ExpansionRecord>();
+        }
+
+        if (child.Expanded || nested.Count > 0)
+        {
+          records.Add(new ExpansionRecord(savedItem, child.Expanded, nested));
+        }
+      }
+      return records;
+    }
+
+    /// <summary>
+    /// Uses up the records of a node whose children have just been built. Nested records are handed
+    /// to the matching children, whose own expansion then restores the next level.
+    /// </summary>
+    private void RestoreExpansion(IAbstractTreeNode parentNode)
+    {
+      List<ExpansionRecord> records;
+      if (!myNodeToExpansionMap.TryGetValue(parentNode, out records))
+      {
+        return;
+      }
+
+      myNodeToExpansionMap.Remove(parentNode);
+      foreach (var child in parentNode.Children.ToList())
+      {
+        object savedItem;
+        if (!myNodeToSavedItemMap.TryGetValue(child, out savedItem) || !child.Children.Any())
+        {
+          continue;
+        }
+
+        var record = records.FirstOrDefault(r => Equals(r.SavedItem, savedItem));
+        if (record == null)
+        {
+          continue;
+        }
+
+        records.Remove(record);
+        myNodeToExpansionMap[child] = record.Nested;
+        if (!child.Expanded)
+        {
+          if (record.Expanded)
+          {
+            child.Expanded = true;
+          }
+        }
+        else if (!myNodesWithDummyChild.Contains(child))
+        {
+          // Already expanded and built, so no further event will use up the records.
+          RestoreExpansion(child);
         }
       }
     }
@@ -277,6 +392,7 @@
         {
           RemoveAllChildren(parentNode, true);
           myNodesWithDummyChild.Remove(parentNode);
+          myNodeToExpansionMap.Remove(parentNode);
         }
 
         return;
@@ -354,6 +470,7 @@
           myPresenter.DisposeNode(obsolete, ItemByNode(obsolete));
           myNodesWithDummyChild.Remove(obsolete);
           myNodeToSavedItemMap.Remove(obsolete);
+          myNodeToExpansionMap.Remove(obsolete);
           parentNode.RemoveChild(obsolete);
         }
 
@@ -490,6 +607,23 @@
       }
     }
 
+    /// <summary>
+    /// Expansion state of one dropped node, identified by the saved form of its item.
+    /// </summary>
+    private class ExpansionRecord
+    {
+      public readonly object SavedItem;
+      public readonly bool Expanded;
+      public readonly List<ExpansionRecord> Nested;
+
+      public ExpansionRecord(object savedItem, bool expanded, List<ExpansionRecord> nested)
+      {
+        SavedItem = savedItem;
+        Expanded = expanded;
+        Nested = nested;
+      }
+    }
+
     private class NodesComparer : IComparer<IAbstractTreeNode>
     {
       private readonly IComparer<IAbstractTreeNode> myUserComparer;
